On a device set to Turkish, an attachment whose name ends in an upper-case extension such as "PHOTOS.ZIP" gets the generic file icon instead of the archive one. The icon should depend only on the file's extension, never on the device language, so users can recognise attachments.

The icon converter takes the extension with Path.GetExtension, lower-cases it with ToLower and looks the result up in _fileIconCache, whose keys are lower-case. ToLower without an argument follows the current culture. Under Turkish rules an upper-case I becomes a dotless ı, so the lowered text no longer equals a key containing a plain i. The lookup misses and the converter returns "file".

Take "PHOTOS.ZIP". With an English culture the present code produces ".zip" and finds "file-archive". With a Turkish culture it produces ".zıp", ContainsKey is false and the user sees "file". "REPORT.PDF" has no I in its extension, so it becomes ".pdf" and resolves to "file-pdf" under both, which makes the fault easy to overlook. With a culture-independent comparison, ".ZIP" matches the ".zip" key directly and both names get their specific icon under either culture.

I could swap ToLower for ToLowerInvariant, and that would cure the symptom. I prefer to give the dictionary StringComparer.OrdinalIgnoreCase, because ignoring case is really a property of the table: any lookup then behaves correctly without having to normalise its input first, and the converter can pass the extension through untouched. Both ContainsKey and the indexer use the dictionary's comparer, so the check and the read that follows it agree. StringComparer lives in System, so that namespace has to be imported. The remark about lower-casing also has to go, since it would no longer describe what happens.

The fallbacks stay as they are: a null name returns early with "file", and a name with no dot yields an empty extension, which is still not a key. No two keys may differ only by case under the new comparer, or the later one would silently replace the earlier; the keys are all lower-case and distinct, so nothing collides. A test should set the current culture to tr-TR and expect "file-archive" for "PHOTOS.ZIP", then expect the same under en-US, with "REPORT.PDF" and a dotless name as controls.

@@ -6,6 +6,7 @@
 using IxroVo.Cms;
 using IxroVo.Commands;
 using IxroVo.Utilities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,8 +70,10 @@
         }
 
         // GetExtension returns an empty string for a name with no dot, which is not a key, so such
-        // files fall back to "file". Lower-casing makes "REPORT.PDF" map to "file-pdf".
-        var fileExtension = Path.GetExtension( filename )?.ToLower();
+        // files fall back to "file". The lookup ignores case without using the device culture, so
+        // "REPORT.PDF" maps to "file-pdf" and "PHOTOS.ZIP" maps to "file-archive" everywhere, even
+        // under Turkish casing rules, where lower-casing "I" does not give "i".
+        var fileExtension = Path.GetExtension( filename );
         if ( fileExtension == null || !_fileIconCache.ContainsKey( fileExtension ) )
         {
             return "file";
@@ -85,9 +88,10 @@
     } );
 
     /// <summary>
-    /// The icon classes to use for each known file extension.
-    /// </summary>
-    private static readonly Dictionary<string, string> _fileIconCache = new Dictionary<string, string>
+    /// The icon classes to use for each known file extension. The extensions are matched without
+    /// regard to case, independently of the current culture.
+    /// </summary>
+    private static readonly Dictionary<string, string> _fileIconCache = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
     {
         [".doc"] = "file-word",
         [".docx"] = "file-word",
